ResourceHelperException can only carry a message and a wrapped cause. Code that catches it cannot tell which resource was being handled unless it picks the name out of the message text, which breaks as soon as the wording changes.

Let whoever throws the exception supply the resource's name together with the message and cause, and let catching code read it back as `ResourceName`, null when none was given. The name must survive serialization. Existing constructor calls, message texts and already serialized exceptions must keep working, and an exception without a name must serialize as it does today.

ResourceHelperException adds no data of its own today, and its header comment says so. The constructor that takes `pMessage` and `pInnerException` hands both to `Exception` and has an empty body. A handler that wants to skip, retry or report one particular resource therefore has only the message to work with. The name may well appear in that message, but only as prose, and parsing prose ties the handler to the exact wording at the throw site.

I want the name to be a real property, `ResourceName`, with a private setter so that only the class itself assigns it. It is null unless the thrower supplies a name. The alternative already available is the `Data` dictionary inherited from `Exception`, but then every thrower and every catcher would have to agree on a string key, and nothing would make the name discoverable. A typed property on the exception class suits this better.

The constructor signature needs care. The obvious shape is a message plus a name, but a `(string, string)` overload next to the existing `(string, Exception)` one makes `new ResourceHelperException("Cannot load", null)` ambiguous, because null converts equally well to both types. That call compiles today and must go on compiling. Giving a third parameter a default value leads to the same ambiguity. So I use one constructor with three required parameters: message, resource name and inner exception. No existing constructor here takes three arguments, so it cannot compete with a current call, and a thrower without a cause passes null as the last argument.

Serialization is the part that is easy to forget. `GetObjectData` only calls the base method, and the protected constructor only calls its base constructor, so a new property would silently come back as null after a round trip. The comment in `GetObjectData` already states the rule: a field added to this class must be written there and read in the constructor under the same key. I put that key in a constant so that the two sides cannot drift apart. I also prefix it with the class name, because a derived exception writes into the same `SerializationInfo`, and adding a name that is already present there throws.

Data serialized before this change has no such entry, and `SerializationInfo.GetString` throws a `SerializationException` for a missing name. Reading the key unconditionally would make those older instances impossible to rebuild. `SerializationInfo` can be enumerated, so the constructor goes through the entries and calls `GetString` only when it meets the key. That is cleaner than catching the exception for a perfectly ordinary case. On the writing side I add the entry only when `ResourceName` is not null, so an exception without a name produces the same entries as now.

Take a thrower that has the message "Cannot load", the resource "Strings.resx" and a caught exception as the cause. Under the present lines it can pass only the message and the cause, so the resource is lost unless it is worked into the text. With the new constructor, `ResourceName` is "Strings.resx", `Message` is still "Cannot load" and `InnerException` is still the cause. After a round trip through `GetObjectData` and the protected constructor, the name is "Strings.resx" again. For `new ResourceHelperException("Cannot load", cause)`, `ResourceName` is null and no extra entry is written.

I leave `Message` alone and do not append the name to it. Appending would help in logs, but a thrower that already mentions the resource in its text would then show it twice, and the task asks for message texts to stay as they are. The header comment does have to change, since its claim that the type adds no data becomes false. I also still have to check whether any derived exception declares its own `ResourceName`, because that member would then hide the new one and cause a compiler warning.

A test should pin down four things: the three-argument constructor sets all three values; a name survives serialization; an exception without a name writes no entry under the new key; and a `SerializationInfo` lacking that key rebuilds with a null `ResourceName` instead of throwing. A line that calls the two-argument constructor with a literal null is also worth keeping in the tests, because it would stop compiling if someone later added the ambiguous overload.

@@ -1,9 +1,10 @@
 /*
- * Defines a serializable exception type that adds no data of its own: every constructor forwards
- * to the matching Exception constructor, so a message and a wrapped cause behave exactly as on the
- * base type. The [Serializable] attribute, the protected constructor taking SerializationInfo and
- * the GetObjectData override work as a pair, letting an instance be written out and rebuilt
- * elsewhere with its base state intact.
+ * Defines a serializable exception type whose only data of its own is the optional name of the
+ * resource involved. Every constructor forwards to an Exception constructor, so a message and a
+ * wrapped cause behave exactly as on the base type; the name is never added to the message.
+ * The [Serializable] attribute, the protected constructor taking SerializationInfo and the
+ * GetObjectData override work together, letting an instance be written out and rebuilt elsewhere
+ * with its base state and resource name intact.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,6 +17,14 @@
 	[Serializable]
 	public class ResourceHelperException : Exception
 	{
+		// Prefixed with the class name because derived classes write to the same SerializationInfo.
+		private const string ResourceNameKey = "ResourceHelperException.ResourceName";
+
+		/// <summary>
+		/// Name of the resource being handled when the exception was thrown, or null if none was given.
+		/// </summary>
+		public string ResourceName { get; private set; }
+
 		/// <summary>
 		/// Creates a new <see cref="ResourceHelperException"/> instance.
 		/// </summary>
@@ -44,6 +53,18 @@
 		/// <summary>
 		/// Creates a new <see cref="ResourceHelperException"/> instance.
 		/// </summary>
+		/// <param name="pMessage">Message describing the exception.</param>
+		/// <param name="pResourceName">Name of the resource being handled.</param>
+		/// <param name="pInnerException">Exception that this exception wraps, or null if there is none.</param>
+		public ResourceHelperException(string pMessage, string pResourceName, Exception pInnerException)
+			: base(pMessage, pInnerException)
+		{
+			ResourceName = pResourceName;
+		}
+
+		/// <summary>
+		/// Creates a new <see cref="ResourceHelperException"/> instance.
+		/// </summary>
 		/// <param name="pInfo"><see cref="SerializationInfo"/> that holds the serialized
 		/// object data about the exception being thrown.</param>
 		/// <param name="pContext"><see cref="StreamingContext"/> that contains contextual information
@@ -51,6 +72,15 @@
 		protected ResourceHelperException(SerializationInfo pInfo, StreamingContext pContext)
 			: base(pInfo, pContext)
 		{
+			// The entry is absent when no name was given or the data predates ResourceName,
+			// and GetString throws for a missing entry.
+			foreach (SerializationEntry entry in pInfo)
+			{
+				if (entry.Name == ResourceNameKey)
+				{
+					ResourceName = pInfo.GetString(ResourceNameKey);
+				}
+			}
 		}
 
 		/// <summary>
@@ -65,6 +95,11 @@
 			// base call; any field added to this class must be written here and read there under
 			// the same key.
 			base.GetObjectData(pInfo, pContext);
+
+			if (ResourceName != null)
+			{
+				pInfo.AddValue(ResourceNameKey, ResourceName);
+			}
 		}
 	}
 }
